The project block at the top of a document always holds the same three entries: project, client and date. A report type that needs another entry, such as an author or a revision, can only patch the finished table, and a date without a time still prints midnight.

Report types should be able to add, reorder or leave out entries, choose how the date is written, and use the same two-column layout for other blocks of labels and values. Entries without a value stay out, and a block with no entries left should not reach the document. Existing reports must look as they do today.

AddProjectTable does two jobs in one body. It decides which facts belong in the block (project name, client name, date) and it knows how a fact becomes a table row with a label cell and a value cell. Since both are fixed in one non-virtual method, a subclass has no say in the first without redoing the second.

The only opening today is the return value: the method hands back the Table so that callers can change it further. That is a poor tool for adding an entry. By then the table already sits in Body with its trailing line, and the position of the client row depends on whether the project name was empty. A subclass that wants an author between client and date has to count rows, build cells itself and repeat the width and flag arguments correctly.

The repetition in the method points the same way. Three near-identical stretches create a row, write a label cell with false, true and Column0PercentWidth, and then write a value cell. The project value is written with true, false and Column1PercentWidth, whereas client and date use the shorter call with only the width. So there is one label form and two value forms, and everything else is data.

That makes me split the method along this line. A small nested type, LabelValueRow, carries a label, a value and a marker for which of the two value forms to use. GetProjectTableRows produces the list for the project block and is virtual. AddLabelValueTable turns any such sequence into a table in Body. AddProjectTable keeps its signature and simply joins the two.

I consider a narrower hook that only returns extra rows to put at the end. It is less code, but it settles the order once and for all, and a report that wants its revision above the date, or no client at all, is stuck again. Returning the complete list from an overridable method covers adding, moving and leaving out with one concept, and a subclass still starts from the base list.

One detail matters for those overrides. If the base list left out an empty project or client, the index of the date would shift with the data, which is exactly the trouble with patching the finished table. So the base list always holds three rows, project at 0, client at 1 and date at 2, and the empty ones are dropped only when the table is written. Inserting at index 2 then always lands just before the date. I return a List rather than a bare sequence so that Insert and RemoveAt are available at once.

Dropping empty values at writing time also turns the present rule into a general one. Today string.IsNullOrEmpty guards project and client, and the date is unconditional. With one rule for all rows, the date is still always written by default, because formatting a DateTime with "f" gives text. An optional author can be passed on as it is, and a null or empty value costs nothing.

The date format becomes a virtual property, ProjectTableDateFormat, with "f" as its default. Take a document dated 5 March 2024 with no time of day, in US English. The present line date.ToString("f") gives something like "Tuesday, March 5, 2024 12:00 AM", and the new default gives the same. A subclass returning "D" gets "Tuesday, March 5, 2024". I prefer a property to a parameter on AddProjectTable because the choice belongs to the report type, as paper size and orientation do.

A second example covers the rows. With project "Alpha", an empty client and that date, the present code writes two rows, project and date. The new code builds three entries, skips the client because its value is empty, and writes the same two rows with the same cell arguments. If a subclass inserts an author "Editor" at index 2, the table holds project, author and date. If the client is later filled in, it appears between project and author without any change in the subclass.

Letting subclasses control the list opens one case that cannot arise now: no rows at all. At present the date row guarantees at least one. An override can return an empty list, or a separate block may consist only of optional values that are all missing. A table without rows is of no use to a reader, and Word probably does not take it well, so in that case neither the table nor the line after it goes into Body. I still return the Table object instead of null, so that a caller which styles the result does not fail. It is simply detached from the document, and the method's comment says so.

Compatibility with callers is mostly a matter of leaving AddProjectTable(DateTime) alone. AdviceCreatorBase has its own parameterless AddProjectTable and calls base.AddProjectTable(Issue.Date), keeping the Table. That call binds as before and receives the same kind of object, already appended when it has rows. For the same reason I give the general method its own name instead of another AddProjectTable overload. The new member names could coincide with a member in some subclass, which would give a hiding warning at most; a quick search through the subclasses should settle that.

There is a small shift in the order of work: project and client names are now fetched before the Table object is created, and the client name before the project row is written. Both are still read once per call, project first. It would matter only if one of those getters changed the document as a side effect, which is improbable for methods that return a name.

The widths stay on the existing properties. The label share is Column0PercentWidth, 16 by default, and the value takes the remaining 84. Since AddLabelValueTable uses them for every block it builds, I word their comments for such tables in general and mention that a subclass with long labels can raise the first one. A width per table would be possible, but blocks in one document should probably line up, and nothing here calls for different ones.

A test should pin the default first: with project and client set, three rows in the order project, client, date, and with either one empty, that row missing and the others intact. Next, a subclass that inserts at index 2 should find its row directly before the date with and without a client. A format of "D" should leave out the time under a fixed culture. Finally, a list with only empty values should leave Body without a new table or trailing line while still returning a Table.

@@ -3,10 +3,13 @@
  * Each constructor creates the package and attaches an empty main part holding a document with an
  * empty body. Create() then adds fonts, settings, section layout, logo, styles, numbering and
  * theme, and finally hands over to the base class. Subclasses change page and header layout by
- * overriding the virtual properties, and they append content to Body. Static helpers convert
+ * overriding the virtual properties, and they append content to Body. The rows of the project
+ * table come from an overridable method, and the same two-column layout is available for other
+ * blocks of labels and values. Static helpers convert
  * millimetres, percentages, points and colour values into the units the markup expects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -39,6 +42,35 @@
         protected const string ID_IMAGE = "rIdImage";
 
         /// <summary>
+        /// One row of a two-column table, with a label on the left and its value on the right.
+        /// </summary>
+        protected sealed class LabelValueRow
+        {
+            public string Label { get; }
+
+            public string Value { get; }
+
+            /// <summary>
+            /// True writes the value cell in the way of the project name, false in the way of the
+            /// client name and the date.
+            /// </summary>
+            public bool IsMainValue { get; }
+
+            /// <summary>
+            /// Rows without a value are left out of the table, so an optional value can be passed
+            /// on without checking it first.
+            /// </summary>
+            public bool HasValue => !string.IsNullOrEmpty(Value);
+
+            public LabelValueRow(string label, string value, bool isMainValue = false)
+            {
+                Label = label;
+                Value = value;
+                IsMainValue = isMainValue;
+            }
+        }
+
+        /// <summary>
         /// Converts millimetres to twentieths of a point, rounding up. For example, 10 mm gives
         /// 14400 / 25.4 = 566.9, which becomes 567.
         /// </summary>
@@ -80,6 +112,12 @@
 
         protected virtual PageOrientationValues PageOrientation => PageOrientationValues.Landscape;
 
+        /// <summary>
+        /// The format of the date row in the project table. The default "f" writes the full date and
+        /// short time in the current culture. A subclass whose dates carry no time can return "D".
+        /// </summary>
+        protected virtual string ProjectTableDateFormat => "f";
+
         public WordprocessingDocument Docx { get; protected set; }
 
         public MainDocumentPart MainDocumentPart { get; protected set; }
@@ -92,11 +130,15 @@
 
         protected virtual int FooterFontSizeInPoints => 8;
 
+        /// <summary>
+        /// The share of the width that the labels take in the project table and in every other table
+        /// built by AddLabelValueTable. A subclass with long labels can raise it.
+        /// </summary>
         protected virtual int Column0PercentWidth => 16;
 
         /// <summary>
-        /// With the default first column of 16, this is 84, so the two columns of the project table
-        /// always add up to 100 percent.
+        /// With the default first column of 16, this is 84, so the label and value columns always
+        /// add up to 100 percent.
         /// </summary>
         protected int Column1PercentWidth => 100 - Column0PercentWidth;
 
@@ -157,37 +199,67 @@
 
         protected override string Title => string.Empty;
 
+        /// <summary>
+        /// Appends the table with the rows of GetProjectTableRows to Body and returns it.
+        /// </summary>
         protected Table AddProjectTable(DateTime date)
+        {
+            return AddLabelValueTable(GetProjectTableRows(date));
+        }
+
+        /// <summary>
+        /// Returns the rows of the project table from top to bottom. Subclasses can override this to
+        /// add, move or remove rows, usually starting from the list of the base class.
+        /// </summary>
+        protected virtual List<LabelValueRow> GetProjectTableRows(DateTime date)
+        {
+            // Project and client are listed even when they are empty, because such rows are skipped
+            // only when the table is written. The base rows therefore always have the positions
+            // 0, 1 and 2, and an override can insert at a fixed index.
+            return new List<LabelValueRow>
+            {
+                new LabelValueRow(StringsBiz.Project, GetProjectName(), true),
+                new LabelValueRow(StringsBiz.Client, GetClientName()),
+                new LabelValueRow(StringsBiz.Date, date.ToString(ProjectTableDateFormat))
+            };
+        }
+
+        /// <summary>
+        /// Appends a two-column table with the given rows to Body, followed by a line, and returns
+        /// the table. Rows without a value are left out. When no row remains, Body is not changed
+        /// and the returned table is not part of the document.
+        /// </summary>
+        protected Table AddLabelValueTable(IEnumerable<LabelValueRow> rows)
         {
             Table table = new Table();
             table.SetDefaultProperties(false);
             TableGrid grid = new TableGrid();
             table.Append(grid);
-            // The project and client rows are added only when their value is non-empty. The date
-            // row is always added.
-            string projectName = GetProjectName();
-            if (!string.IsNullOrEmpty(projectName))
-            {
-                TableRow tableRow = table.AddNewRow();
-                _ = tableRow.AddNewCellNoSpacing(StringsBiz.Project, false, true, Column0PercentWidth);
-                _ = tableRow.AddNewCellNoSpacing(projectName, true, false, Column1PercentWidth);
+            bool hasRows = false;
+            foreach (LabelValueRow row in rows.Where(r => r.HasValue))
+            {
+                AddLabelValueRow(table, row);
+                hasRows = true;
             }
-            string clientName = GetClientName();
-            if (!string.IsNullOrEmpty(clientName))
-            {
-                TableRow tableRow = table.AddNewRow();
-                _ = tableRow.AddNewCellNoSpacing(StringsBiz.Client, false, true, Column0PercentWidth);
-                _ = tableRow.AddNewCellNoSpacing(clientName, Column1PercentWidth);
-            }
-            TableRow row = table.AddNewRow();
-            _ = row.AddNewCellNoSpacing(StringsBiz.Date, false, true, Column0PercentWidth);
-            // The "f" format writes the full date and short time in the current culture.
-            _ = row.AddNewCellNoSpacing(date.ToString("f"), Column1PercentWidth);
+            // A table without rows has nothing to show, so neither it nor the line after it goes
+            // into the document.
+            if (!hasRows)
+                return table;
             Body.Append(table);
             // A line is appended after the table, and the table is returned so callers can change
             // it further.
             Body.AppendLine();
             return table;
+        }
+
+        private void AddLabelValueRow(Table table, LabelValueRow row)
+        {
+            TableRow tableRow = table.AddNewRow();
+            _ = tableRow.AddNewCellNoSpacing(row.Label, false, true, Column0PercentWidth);
+            if (row.IsMainValue)
+                _ = tableRow.AddNewCellNoSpacing(row.Value, true, false, Column1PercentWidth);
+            else
+                _ = tableRow.AddNewCellNoSpacing(row.Value, Column1PercentWidth);
         }
 
         private void AddFonts()
